When a prescription layer carries a product that the card format has no counterpart for, the export returns a card layer with an empty product and says nothing. The result looks exactly like a layer that never had a product, so a prescription can reach the card without saying what to apply. Code that sets up the prescription layer mapper should be able to learn of each such loss, with both the original layer and its finished card layer at hand. Mapped results must stay as they are.

Map hands prescriptionLayer.Product to the product mapper and stores whatever comes back in cardPrescriptionLayer.Product. The comment above that assignment already admits that two different situations end the same way with the default GSixProductMapper: a layer without a product, and a layer whose product is not a Chemical, CropVariety or Fertilizer. Both leave Product null. The first is a faithful translation and the second drops information, yet the returned object gives no hint which one happened. Only Map holds both layers at the moment the loss occurs, so this is the natural place to detect it.

I want the mapper to announce the loss and leave the result alone. Throwing would turn an export that completes today into one that fails, and a layer without its product may still be useful to someone for its rates. Returning null for the whole layer would lose even more. A list of losses kept on the mapper would make it carry state between calls, and somebody would have to remember to empty it. An event fits better: whoever builds the mapper and cares can subscribe, and nobody else notices. I call it ProductNotMapped, with arguments exposing SourceLayer and CardLayer.

The test is simply that the source product is not null while the card product is. I prefer that to repeating the three supported kinds here, because the product mapper is injected and another implementation may support a different set. Comparing input with output stays right for any of them. The check sits just before the return, after the units and the variable representation are set, so a handler receives the completed card layer and not a half-filled one. It is also the very instance Map returns, so a handler that fills in a substitute product on CardLayer will see it reach the caller.

Take a layer whose Product is of some fourth kind. Today the default mapper yields null, Map returns a layer with Product null, and that is the end of it. With the event, Map returns the same layer, but a subscriber is called once first, and SourceLayer.Product still tells it what was dropped. Take a layer whose Product is null from the start: the card product is null both before and after, and no event is raised, since nothing was lost. A Fertilizer that maps to a non-null card product raises nothing either.

Existing callers are unaffected. FieldDefinitionMapper creates this mapper with the parameterless constructor, which stays, and with no subscriber the raising method finds a null handler and does nothing. I keep the event on the class and off IPrescriptionLayerMapper, because extending the interface would break any other implementation. The cost is that a caller must hold the concrete mapper to subscribe, and then pass it on; whether FieldDefinitionMapper accepts one from outside still has to be checked. An exception thrown by a handler leaves Map, which seems right for someone who wants a strict export.

Tests should use a stub product mapper that returns null and pin down four things: one event for a non-null product, carrying the source layer and the same instance that Map returns; no event for a null product; no event when the stub returns a product; and an ordinary return when nobody has subscribed. One more should read the variable representation from CardLayer inside the handler, so that the event cannot drift to an earlier point unnoticed.

@@ -17,6 +17,10 @@
     {
         private readonly ISpatialItemMapper _spatialItemMapper;
         private readonly IGSixProductMapper _productMapper;
+
+        // Raised when a layer has a product but the product mapper returns none for it. The card
+        // layer is completely mapped by then and is the same object that Map returns.
+        public event EventHandler<ProductNotMappedEventArgs> ProductNotMapped;
 
         public PrescriptionLayerMapper()
             : this(new SpatialItemMapper(), new GSixProductMapper())
@@ -40,7 +44,8 @@
             // to.
             var cardPrescriptionLayer = _spatialItemMapper.Map<ObjectModel.Setup.PrescriptionLayer, PrescriptionLayer>(prescriptionLayer);
             // With the default GSixProductMapper, a null product, or one that is not a Chemical,
-            // CropVariety or Fertilizer, leaves Product null.
+            // CropVariety or Fertilizer, leaves Product null. Only the latter is a loss, and it is
+            // announced at the end, when the card layer is complete.
             cardPrescriptionLayer.Product = _productMapper.Map(prescriptionLayer.Product);
             // Rates is assigned without conversion, unlike the four single rates that follow.
             cardPrescriptionLayer.Rates = prescriptionLayer.Rates;
@@ -52,7 +57,34 @@
             cardPrescriptionLayer.TargetUnitOfMeasure = prescriptionLayer.TargetUnitOfMeasure;
             cardPrescriptionLayer.VariableRepresentation = prescriptionLayer.VariableRepresentation;
 
+            if (prescriptionLayer.Product != null && cardPrescriptionLayer.Product == null)
+            {
+                OnProductNotMapped(new ProductNotMappedEventArgs(prescriptionLayer, cardPrescriptionLayer));
+            }
+
             return cardPrescriptionLayer;
         }
+
+        protected virtual void OnProductNotMapped(ProductNotMappedEventArgs e)
+        {
+            var handler = ProductNotMapped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    public class ProductNotMappedEventArgs : EventArgs
+    {
+        public ProductNotMappedEventArgs(ObjectModel.Setup.PrescriptionLayer sourceLayer, PrescriptionLayer cardLayer)
+        {
+            SourceLayer = sourceLayer;
+            CardLayer = cardLayer;
+        }
+
+        public ObjectModel.Setup.PrescriptionLayer SourceLayer { get; private set; }
+
+        public PrescriptionLayer CardLayer { get; private set; }
     }
 }
